An angle annotation is drawn as two plain arms plus a callout with the value in degrees. Nothing near the vertex shows which opening between the arms that value belongs to, so crossing or closely placed annotations are hard to read.

When the full annotation is drawn, mark the measured opening with a small arc at the vertex, on the smaller side between the arms. It should keep a steady size on screen, shrink for short arms, and be left out when there is no room or no opening. Clicking the arc should select the annotation, as clicking an arm does. Partial drawing stays as it is.

The present OnDraw projects Start, Vertex and End into the view and adds two Line objects to angleList, one for each arm. When drawFullAnnotation is true, it then adds the callout and the handles. The only sign of the measurement is the callout text, which ends in the degree symbol. Nothing is drawn between the arms, so the viewer has to infer which opening the number describes.

The cause is simply that the drawing code treats the angle as two independent lines. The three projected points already contain everything an arc needs: a centre, two directions and the lengths that limit its size. The feature therefore fits inside this class, and neither the constructor nor the public signatures have to change. The overlay widget constructs this graphic and also casts its Graphic property back to this type, so keeping that surface stable matters.

I want to compute the arc in view coordinates, after projection, and not in patient space. An arc built in patient space would grow and shrink with the zoom, and it would also need a plane and an interpolation between 3D directions. The hit tolerance is already compared directly with distances in the view, so a radius in view units follows an existing convention. I choose 20 view units, which is well clear of the 5-unit tolerance mentioned in the hit-test comment.

This choice has one consequence. If the plane of the angle is tilted against the view, the arc spans the opening as it appears on screen, while the callout keeps its own measured value. I think that is right, because the arc has to meet the drawn arms. An arc whose sweep followed the measured value would stop short of one arm, or overshoot it, in a tilted view.

The sweep should come from the cross and dot products of the two arm vectors, passed to Math.Atan2. That gives a signed turn from the first arm to the second, never larger than half a circle, so the arc always lies on the smaller side. Subtracting two separate directions would need a correction whenever the difference wraps past half a turn. For a perfectly straight angle the sign may come out either way, but both sides are then equally large, so either arc is correct.

I know of no arc primitive that the code already uses, whereas Line with AnnotationPen.Value is used for the arms. I therefore approximate the arc with short chords of at most 10 degrees each. At a radius of 20, the middle of such a chord lies less than 0.1 units inside the true circle, which nobody can see. Reusing the same pen also means the arc follows whatever colour and width the arms have. The arithmetic relies on Vector2 offering X, Y and a two-value constructor, which it probably does, but a build has to confirm it.

Short arms need care. A fixed radius would let the arc extend past the end of an arm and float in empty space, so I limit it to half of the shorter projected arm. Below a radius of 4 units the arc would be a smudge at the vertex, and I leave it out. Arms of 40 units or more therefore get the full radius, shorter ones get a smaller arc, and anything under 8 units gets none.

The same limit covers the degenerate cases. If Start or End projects onto Vertex, the shorter length is zero and no arc appears. If both arms point the same way, the sweep is zero, the chord count is zero, and the method must return before it divides by that count. I write the radius check as a negated comparison, so a NaN coordinate also ends in an empty result instead of a broken line.

Hit testing has to follow the drawing. Today HitTestAnnotation accepts a point near the callout line or strictly closer than the tolerance to either arm. A visible arc that ignores clicks would feel broken, so its chords should be tested with the same strict comparison. The method deliberately uses the matrix supplied by the caller instead of the PatientToView state, and the arc must be built from that same matrix. Otherwise a hit could be reported where a different view shows nothing.

Both methods currently repeat the same three projection expressions, and the arc would need their results in two more places. I would rather hold the projected points in one small private type, built from an Angle and a matrix, and have one routine produce the arc points for both drawing and hit testing. Each caller still passes its own matrix, so the distinction above survives, and the drawn and clickable shapes cannot drift apart.

Partial drawing should keep giving exactly the two arms. The parameter is documented as drawing only partial information, and the arc belongs to the measurement, like the callout. In a full draw I add the chords to the existing angleList instead of a separate list. The result then keeps the same number of lists in the same order, in case a consumer depends on that. HitTestAnnotation receives no such flag, so it tests the arc regardless, just as it already tests the callout line.

Take a view where Vertex is (0, 0), Start is (100, 0) and End is (100, 100). Today a full draw puts two lines into angleList. With the arc, the radius is 20, the sweep is 45 degrees and there are five chords, running from (20, 0) to about (14.1, 14.1), so angleList holds seven lines. A click at (18.5, 7.7) is about 7.7 units from the first arm and 7.6 from the second, so today it misses unless the callout line happens to be near. With the arc it lies roughly 0.1 units from a chord and counts as a hit.

If Start moves to (0, 30) and End to (100, 0), the shorter arm is 30 units long and the radius drops to 15. With Start at (0, 6), half of the shorter arm is 3, which is below the minimum of 4. The list then contains only the two arms, as it does now, and the hit test gains no extra area.

Tests should pin down the chord count and end points for the 45-degree case, the reduced radius for a short arm, and the missing arc for tiny or coincident arms. They should also check that a partial draw still yields one list with two lines. For hit testing, I would check a point on the arc, a point inside the opening away from every line, and a point on the extension of a chord well beyond the arc. The last one confirms that ShortestDistanceToPoint measures to the segment and not to an infinite line, which the arms probably rely on already.

@@ -5,12 +5,14 @@
 using Valvaren.Hrs.Framework.Presentation;
 using Valvaren.Hrs.Framework.Primitives.Presentation;
 using Valvaren.Hrs.Framework.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace Valvaren.Hrs.Common.Control
 {
   /// <summary>
-  /// The angle annotation graphical representation class.
+  /// The angle annotation graphical representation class. The angle is shown as two arms, an arc at
+  /// the vertex which marks the measured opening, and a callout with the value in degrees.
   /// </summary>
   public class AngleAnnotationGraphic : AnnotationGraphicBase, IAnnotationWithCalloutGraphic
   {
@@ -75,7 +77,7 @@
       bool calloutHighlighted,
       int emphasizedHandleId)
     {
-      // This overload always draws the full annotation, including callout and handles.
+      // This overload always draws the full annotation, including arc, callout and handles.
       return OnDraw(textExtents, focused, editing, annotationHighlighted, calloutHighlighted, true, emphasizedHandleId);
     }
 
@@ -88,7 +90,8 @@
     /// <param name="annotationHighlighted">True if the annotation should be rendered in highlight color.</param>
     /// <param name="calloutHighlighted">True if the annotation callout should be rendered in highlight color.</param>
     /// <param name="drawFullAnnotation">
-    /// True to draw the entire annotation, false to only draw partial information.
+    /// True to draw the entire annotation, false to only draw partial information, which is the two
+    /// arms without the arc, the callout and the handles.
     /// </param>
     /// <param name="emphasizedHandleId">The id of the handle to highlight or default if no handles are emphasized.</param>
     /// <returns>A list of graphics which represent the Annotation</returns>
@@ -104,11 +107,8 @@
       Angle dla = _annotation.Value;
       var patientToView = PatientToView.Value;
 
-      // Each 3D point is transformed into the view and then cast to 2D, dropping the remaining
-      // coordinate.
-      var perspectiveProjectionStart = (Vector2)patientToView.Transform(dla.Start);
-      var perspectiveProjectionVertex = (Vector2)patientToView.Transform(dla.Vertex);
-      var perspectiveProjectionEnd = (Vector2)patientToView.Transform(dla.End);
+      // The arms and the arc are drawn from the same projected points.
+      var projectedAngle = new ProjectedAngle(dla, patientToView);
 
       List<IDrawList> retVal = new List<IDrawList>();
 
@@ -118,20 +118,24 @@
 
       angleList.Add(
         new Line(
-          perspectiveProjectionStart,
-          perspectiveProjectionVertex,
+          projectedAngle.Start,
+          projectedAngle.Vertex,
           AnnotationPen.Value));
 
       angleList.Add(
         new Line(
-          perspectiveProjectionVertex,
-          perspectiveProjectionEnd,
+          projectedAngle.Vertex,
+          projectedAngle.End,
           AnnotationPen.Value));
 
-      // Create the second display list if it will be visible.
+      // Add the arc and create the further display lists if they will be visible.
       if (drawFullAnnotation)
       {
-        // Callout and handles are added only for a full draw, after the arms list.
+        // The arc shares the draw list of the arms, so the number and order of the lists do not
+        // depend on whether there is room for an arc.
+        AddArc(angleList, projectedAngle);
+
+        // Callout and handles are added only for a full draw, after the list with arms and arc.
         retVal.AddRange(
           CalloutGraphicHelper.DrawCallout(
             textExtents,
@@ -170,13 +174,11 @@
       Angle dla = _annotation.Value;
       // The caller's matrix is used instead of the PatientToView state, so hit tests follow the
       // view the caller supplies.
-      var perspectiveProjectionStart = (Vector2)patientToView.Transform(dla.Start);
-      var perspectiveProjectionVertex = (Vector2)patientToView.Transform(dla.Vertex);
-      var perspectiveProjectionEnd = (Vector2)patientToView.Transform(dla.End);
+      var projectedAngle = new ProjectedAngle(dla, patientToView);
 
       // Two 2d lines of the angle projected into the view
-      Line2 line1 = new Line2(perspectiveProjectionStart, perspectiveProjectionVertex);
-      Line2 line2 = new Line2(perspectiveProjectionVertex, perspectiveProjectionEnd);
+      Line2 line1 = new Line2(projectedAngle.Start, projectedAngle.Vertex);
+      Line2 line2 = new Line2(projectedAngle.Vertex, projectedAngle.End);
 
       bool hitTestResult = false;
 
@@ -196,10 +198,11 @@
           AnnotationHitToleranceInView);
       }
 
-      // A hit is a point strictly closer than 5 view units to either arm, or a hit on the callout
-      // line.
+      // A hit is a point strictly closer than 5 view units to either arm or to the arc, or a hit on
+      // the callout line.
       return hitTestResult || line1.ShortestDistanceToPoint(pointInView) < AnnotationHitToleranceInView ||
-             line2.ShortestDistanceToPoint(pointInView) < AnnotationHitToleranceInView;
+             line2.ShortestDistanceToPoint(pointInView) < AnnotationHitToleranceInView ||
+             HitTestArc(projectedAngle, pointInView);
     }
     
     /// <summary>
@@ -254,9 +257,112 @@
       return _measurementFormatter.FormatValue(angleValue) + " " + Localized.DegreeSuperscript;
     }
 
+    /// <summary>
+    /// Adds the arc which marks the measured opening to a draw list.
+    /// </summary>
+    /// <param name="drawList">The draw list which receives the arc.</param>
+    /// <param name="projectedAngle">The angle projected into the view.</param>
+    private void AddArc(DrawList drawList, ProjectedAngle projectedAngle)
+    {
+      IList<Vector2> arcPoints = ArcPoints(projectedAngle);
+
+      for (int i = 1; i < arcPoints.Count; i++)
+      {
+        drawList.Add(
+          new Line(
+            arcPoints[i - 1],
+            arcPoints[i],
+            AnnotationPen.Value));
+      }
+    }
+
+    /// <summary>
+    /// Performs hit-testing on the arc which marks the measured opening.
+    /// </summary>
+    /// <param name="projectedAngle">The angle projected into the view.</param>
+    /// <param name="pointInView">The point to hit test against.</param>
+    /// <returns>True if the point is close enough to the arc, false otherwise.</returns>
+    private bool HitTestArc(ProjectedAngle projectedAngle, Vector2 pointInView)
+    {
+      IList<Vector2> arcPoints = ArcPoints(projectedAngle);
+
+      for (int i = 1; i < arcPoints.Count; i++)
+      {
+        Line2 chord = new Line2(arcPoints[i - 1], arcPoints[i]);
+        if (chord.ShortestDistanceToPoint(pointInView) < AnnotationHitToleranceInView)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the points of the arc around the vertex, running from the first arm to the second arm.
+    /// </summary>
+    /// <param name="projectedAngle">The angle projected into the view.</param>
+    /// <returns>The points to connect, or an empty list if there is no arc to show.</returns>
+    private static IList<Vector2> ArcPoints(ProjectedAngle projectedAngle)
+    {
+      var arcPoints = new List<Vector2>();
+      Vector2 vertex = projectedAngle.Vertex;
+
+      double startX = projectedAngle.Start.X - vertex.X;
+      double startY = projectedAngle.Start.Y - vertex.Y;
+      double endX = projectedAngle.End.X - vertex.X;
+      double endY = projectedAngle.End.Y - vertex.Y;
+
+      // The arc must not reach past the end of the shorter arm.
+      double shorterArm = Math.Min(
+        Math.Sqrt(startX * startX + startY * startY),
+        Math.Sqrt(endX * endX + endY * endY));
+      double radius = Math.Min(ArcRadiusInView, shorterArm * MaximumArcToArmRatio);
+
+      // The negated comparison also rejects NaN coordinates.
+      if (!(radius >= MinimumArcRadiusInView))
+      {
+        return arcPoints;
+      }
+
+      // The signed sweep is at most half a turn either way, so the arc lies on the smaller side.
+      double startDirection = Math.Atan2(startY, startX);
+      double sweep = Math.Atan2(startX * endY - startY * endX, startX * endX + startY * endY);
+
+      // Arms which point in the same direction have no opening to mark.
+      int chordCount = (int)Math.Ceiling(Math.Abs(sweep) / MaximumChordSweep);
+      if (chordCount < 1)
+      {
+        return arcPoints;
+      }
+
+      for (int i = 0; i <= chordCount; i++)
+      {
+        double direction = startDirection + sweep * i / chordCount;
+        arcPoints.Add(
+          new Vector2(
+            vertex.X + radius * Math.Cos(direction),
+            vertex.Y + radius * Math.Sin(direction)));
+      }
+
+      return arcPoints;
+    }
+
     #endregion
 
     #region private variables
+
+    // The arc radius in view units for arms which are long enough.
+    private const double ArcRadiusInView = 20.0;
+
+    // An arc with a smaller radius than this, in view units, is left out.
+    private const double MinimumArcRadiusInView = 4.0;
+
+    // The largest arc radius as a fraction of the shorter projected arm.
+    private const double MaximumArcToArmRatio = 0.5;
+
+    // The largest part of the arc drawn as one straight chord, 10 degrees in radians.
+    private const double MaximumChordSweep = Math.PI / 18.0;
 
     private IReadOnlyState<Angle> _annotation;
 
@@ -265,5 +371,44 @@
     private AnnotationMeasurementFormatter _measurementFormatter;
 
     #endregion
+
+    #region private types
+
+    /// <summary>
+    /// The points of an angle projected into a view.
+    /// </summary>
+    private sealed class ProjectedAngle
+    {
+      /// <summary>
+      /// Initializes a new instance of the ProjectedAngle class.
+      /// </summary>
+      /// <param name="angle">The angle to project.</param>
+      /// <param name="patientToView">The patient to view matrix.</param>
+      public ProjectedAngle(Angle angle, Matrix44 patientToView)
+      {
+        // Each 3D point is transformed into the view and then cast to 2D, dropping the remaining
+        // coordinate.
+        Start = (Vector2)patientToView.Transform(angle.Start);
+        Vertex = (Vector2)patientToView.Transform(angle.Vertex);
+        End = (Vector2)patientToView.Transform(angle.End);
+      }
+
+      /// <summary>
+      /// Gets the projected end of the first arm.
+      /// </summary>
+      public Vector2 Start { get; private set; }
+
+      /// <summary>
+      /// Gets the projected vertex.
+      /// </summary>
+      public Vector2 Vertex { get; private set; }
+
+      /// <summary>
+      /// Gets the projected end of the second arm.
+      /// </summary>
+      public Vector2 End { get; private set; }
+    }
+
+    #endregion
   }
 }
